The site summary control cannot be blanked once it shows a site. When the displayed site is deleted or deselected, the host has no clear way to empty the display, and the old values stay on screen. The control also has no notion of whether any site is shown. Its "Site Properties" and "Alarm History" menu clicks are forwarded even when nothing has been displayed yet. Hosts then get requests with no site behind them. I want a supported way to clear the display, a bindable indication of whether a site is shown, and no menu events while it is empty.

Today the control holds one SiteBaseInformation, sets it as the DataContext in the constructor, and never replaces it. Both DisplaySiteBaseInformation overloads end in SiteBaseInfo.Copy, which pushes eight values through the setters. Each setter raises PropertyChanged with its own name. That works for showing a site. There is no matching operation for showing no site.

A host that wants an empty display has a few options, and all of them are poor. It can call the numeric overload with empty strings, but that overload always formats SiteText as "siteId-subId". Passing 0 and 0 gives "0-0", which looks like a real site. It can build a parameterless SiteBaseInformation and pass it to the object overload. That does blank everything, because all properties stay null, but the host has to know that trick. It can also walk SiteBaseInfo and null each property itself. None of these says what it means.

The second gap is in the two menu handlers. MenuItem_ClickSiteProperties and MenuItem_ClickAlarmHistory only check that someone subscribed, then forward sender and e unchanged. Right after construction every property is null, and the click still goes out. The host must then work out on its own that there is no site to open properties or alarm history for. The control already knows this. The host should not have to rebuild that knowledge.

I want one notion of "a site is shown" that the control owns. SiteText is the obvious basis. The numeric constructor always fills it, the parameterless constructor leaves it null, and a blanked display has it null. So I will add a read-only HasSite that returns !String.IsNullOrEmpty(SiteText). It gets no backing field, so it cannot drift out of step with SiteText. Empty counts as "no site" along with null. A caller that copies in an instance whose SiteText is "" gets an empty row on screen, and treating that as a shown site would be odd.

For bindings to see HasSite change, the SiteText setter must also raise PropertyChanged("HasSite"). The comment on OnPropertyChanged warns that names must match exactly, and "HasSite" matches the new property. I will expand the one-line setter into a block so the second notification and its reason are readable. Raising HasSite on every SiteText assignment, even when the value does not change, fits the class as it is. Copy already fires for unchanged values, and its doc says so.

Clearing belongs on SiteBaseInformation as a Clear method next to Copy. It assigns null to all eight properties through their setters, in the same order Copy uses. Bound text blocks empty, and HasSite flips to false through the SiteText setter. The control gets a thin ClearSiteBaseInformation that calls SiteBaseInfo.Clear(), mirroring the Display methods. The instance itself is never swapped. The field comment already explains why: replacing the reference would detach the DataContext binding. So clearing has to mutate in place, just like displaying.

I considered having the control just call Copy(new SiteBaseInformation()) instead of adding Clear. It gives the same result, but it allocates a throwaway object to express "set to null". It also leaves the meaning hidden inside the parameterless constructor's comment. A named Clear states the intent and keeps the control's method a one-liner. I also considered wiping the display by resetting DataContext to null, and rejected that for the reason the field comment gives.

In the handlers I will return early when !SiteBaseInfo.HasSite, before the subscriber check. Both checks lead to "do nothing", so their order does not matter for behaviour. Checking HasSite first keeps the "is there anything to act on" question separate from "is anyone listening". The comment "With no subscriber the click does nothing." becomes false by omission, so I will widen it to cover the no-site case. The header comment at the top also says the handlers forward their clicks. I will add that they do so only while a site is displayed, and mention clearing next to copying.

Some docs change meaning. Copy's summary says PropertyChanged fires eight times. With the extra HasSite notification it now fires nine times, once per property plus once for HasSite, so I will correct that count. The parameterless constructor's doc, "All properties stay null.", stays true, but I will add that HasSite is therefore false, since that is the state a fresh control starts in. Clear's own doc will note that it also fires nine times and keeps the instance and its subscribers. Clone is unaffected: it copies SiteText, so a clone reports the same HasSite as its source.

A few examples. DisplaySiteBaseInformation(12, 3, ...) today sets SiteText to "12-3" and raises eight notifications. With the change it raises nine, and HasSite reads true, so a click on "Alarm History" reaches AlarmHistoryRoutedEventHandler as before. On a freshly constructed control, today a "Site Properties" click with a subscriber attached is forwarded. With the change HasSite is false, because SiteText is null, and the click is dropped. After ClearSiteBaseInformation() following that 12-3 display, every property reads null, HasSite reads false, and both menu events go quiet until the next display.

This is a deliberate behaviour change for hosts that today receive clicks on an empty control. I think that is correct, since the task asks for it. A host that really needs those clicks would be relying on requests with no site behind them. Everything else callers can see stays as it is: both Display overloads, the SiteBaseInfo getter, the event names, and the constructors keep their signatures. The XAML may later want the menu items' IsEnabled bound to HasSite so the items look disabled. That probably still has to be checked in the markup, and the handler guard is the authority either way.

Tests should pin down several things. A new SiteBaseInformation has HasSite false, and one built from (7, 0, ...) has HasSite true with SiteText "7-0". Assigning SiteText raises both "SiteText" and "HasSite". Copy raises nine notifications. Clear nulls all eight properties and leaves HasSite false. Copying an instance whose SiteText is "" yields HasSite false. At the control level, a subscribed AlarmHistoryRoutedEventHandler or SitePropertiesRoutedEventHandler is not invoked before any display or after ClearSiteBaseInformation, and is invoked with the original sender after a display.

@@ -1,8 +1,9 @@
 /*
  * A user control shows one site's summary through data binding to a single SiteBaseInformation
  * instance. That instance is set as the DataContext once and never replaced. Callers refresh the
- * display by copying new values into it, which raises a change notification per property. Two
- * context-menu handlers forward their clicks to public events so the host decides what to open.
+ * display by copying new values into it, which raises a change notification per property, or
+ * blank it by clearing every value. Two context-menu handlers forward their clicks to public
+ * events so the host decides what to open, but only while a site is displayed.
  */
 using System;
 using System.ComponentModel;
@@ -57,15 +58,29 @@
             SiteBaseInfo.Copy(siteBase);
         }
 
+        /// <summary>
+        /// Blanks the display, for example when the shown site is deleted or deselected. The bound
+        /// instance is kept and its values are set back to null, so HasSite becomes false and the
+        /// context-menu events stop being raised until a site is displayed again.
+        /// </summary>
+        public void ClearSiteBaseInformation()
+        {
+            SiteBaseInfo.Clear();
+        }
+
         private void MenuItem_ClickSiteProperties(object sender, RoutedEventArgs e)
         {
-            // With no subscriber the click does nothing.
+            // With no subscriber, or with no site displayed, the click does nothing.
+            if (!SiteBaseInfo.HasSite)
+                return;
             if (SitePropertiesRoutedEventHandler != null)
                 SitePropertiesRoutedEventHandler(sender, e);
         }
 
         private void MenuItem_ClickAlarmHistory(object sender, RoutedEventArgs e)
         {
+            if (!SiteBaseInfo.HasSite)
+                return;
             if (AlarmHistoryRoutedEventHandler != null)
                 AlarmHistoryRoutedEventHandler(sender, e);
         }
@@ -89,7 +104,21 @@
         public String SiteText
         {
             get { return _siteText; }
-            set { _siteText = value; OnPropertyChanged("SiteText"); }
+            set
+            {
+                _siteText = value;
+                OnPropertyChanged("SiteText");
+                // HasSite is derived from SiteText, so its bindings must refresh as well.
+                OnPropertyChanged("HasSite");
+            }
+        }
+        /// <summary>
+        /// True while a site is displayed, that is while SiteText is neither null nor empty. It has
+        /// no field of its own and changes only through SiteText.
+        /// </summary>
+        public Boolean HasSite
+        {
+            get { return !String.IsNullOrEmpty(SiteText); }
         }
         public String DeviceNo
         {
@@ -128,7 +157,7 @@
         }
 
         /// <summary>
-        /// All properties stay null.
+        /// All properties stay null, so HasSite is false.
         /// </summary>
         public SiteBaseInformation()
         {
@@ -175,8 +204,8 @@
         }
 
         /// <summary>
-        /// Assigns every property through its setter, so PropertyChanged fires eight times, even
-        /// for values that did not change. A null other throws.
+        /// Assigns every property through its setter, so PropertyChanged fires nine times, once per
+        /// property plus once for HasSite, even for values that did not change. A null other throws.
         /// </summary>
         public void Copy(SiteBaseInformation other)
         {
@@ -190,6 +219,23 @@
             CommunicationMode = other.CommunicationMode;
         }
 
+        /// <summary>
+        /// Sets every property back to null through its setter, so bound controls show blanks and
+        /// HasSite becomes false. Like Copy, PropertyChanged fires nine times. The instance and its
+        /// subscribers are kept.
+        /// </summary>
+        public void Clear()
+        {
+            SiteText = null;
+            DeviceNo = null;
+            Ipv4Port = null;
+            Ipv4Address = null;
+            Telephone = null;
+            NmsTelephone = null;
+            SerialName = null;
+            CommunicationMode = null;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The names passed in must match the property names exactly, or bound controls will not
